The ack tests only check that a BadAck from the controller being waited on is raised. Nothing checks that a BadAck from a different controller on the same bus leaves the wait alone. Please cover that, since mixing up senders would report failures that never happened.

The rejection test ends by expecting AbyssBadAckException from SendAbyssPacketAndWaitForAckAsync when Identify is sent and the ack is awaited from ControllerId. That pins down that a rejection surfaces, but not whose rejection it has to be. The summary at the top of the file has the same gap: it lists a BadAck raised as an exception and a missing ack that times out, and says nothing about an answer from a controller nobody asked. A service that matched only on packet type would still satisfy that expectation.

I want a case where the sender is the only thing that is wrong. The script accepts the packet with WrapperStatus.Ok and then delivers a BadAck naming Identify, sent from ControllerId + 1 while the wait is for ControllerId. The expected outcome is BridgeTimeoutException, because no answer from the awaited controller ever arrives. If the sender is ignored, the same traffic gives AbyssBadAckException and the assertion fails, since ThrowsAsync wants the exact exception type.

I considered using an ordinary Ack from the wrong sender instead. A timeout there would be weaker evidence: if I got the Ack payload slightly wrong, the wait would run out for that reason and the test would pass without proving anything. With a BadAck, the rejection test just above already shows that a rejection gets through to the caller, so a timeout here points at the sender. The service's matching code is elsewhere, and I expect it compares sender ids already; if it does not, this case will show it.

The other id is needed only in this one test, so a local constant derived from ControllerId is enough and guarantees the two differ. The cost is one more test that waits for the ack timeout to run out, just as the missing-ack test does. The summary comment should mention the new case so that its list stays complete.

@@ -3,7 +3,8 @@
  * service through TestService.ConnectedAsync, either to a SimulatedBridge with a simulated
  * controller on its bus or to a ScriptedTransport whose FrameSent handler scripts the replies. The
  * tests cover how long a plain send takes, an ack round trip, a BadAck raised as an exception, a
- * missing ack that times out, and unsolicited bus traffic reaching subscribers.
+ * missing ack that times out, another controller's BadAck being ignored, and unsolicited bus
+ * traffic reaching subscribers.
  */
 using NortaRio.Bridge.Exceptions;
 using NortaRio.Bridge.Protocol;
@@ -81,6 +82,27 @@
     }
 
     [Fact]
+    public async Task ARejectionFromAnotherControllerIsIgnored()
+    {
+        const ulong otherControllerId = ControllerId + 1;
+        var transport = new ScriptedTransport();
+        await using AbyssBridgeService service = await TestService.ConnectedAsync(transport);
+
+        // The BadAck names Identify but comes from a controller that was not asked, so the wait
+        // for ControllerId must run out instead of ending in AbyssBadAckException.
+        transport.FrameSent += frame =>
+        {
+            if (frame.RequestType != WrapperType.Abyss) return;
+            transport.ReplyWith(WrapperType.Abyss, [(byte)WrapperStatus.Ok]);
+            AbyssPacket nak = AbyssPacket.Create(AbyssPacketType.BadAck, [(byte)AbyssPacketType.Identify, 0], otherControllerId);
+            transport.SendUnsolicited(WrapperType.Abyss, nak.AsSpan().ToArray());
+        };
+
+        await Assert.ThrowsAsync<BridgeTimeoutException>(() =>
+            service.SendAbyssPacketAndWaitForAckAsync(AbyssPacketType.Identify, ReadOnlyMemory<byte>.Empty, ControllerId));
+    }
+
+    [Fact]
     public async Task AnAckThatNeverComesTimesOut()
     {
         var transport = new ScriptedTransport();
